The arena tests only ever end a run with a score of zero or one. Nobody checks that the kill counter keeps counting past the first enemy, that a run with some kills still leaves a better stored highscore alone, or that a run which beats an existing highscore replaces it. The spawn test also accepts an empty record of spawn points, and only the opening enemy is checked against the enemy database. Please cover these cases, so that a scoring or spawning mistake in a longer run shows up, and keep every existing check as strict as it is.

The score checks exercise only the smallest runs. One test ends with one kill and no earlier highscore, so its text shows 1 for both numbers. The other stores a highscore of 5 and kills the player at once, so its text shows 0 and 5. Neither has a score above one, and neither beats a highscore that is already stored.

That leaves real mistakes undetected. If the arena treated a missing highscore as the only reason to store a new one, the one-kill run would still pass, because nothing is stored at that point. The zero-kill run would pass too, because 5 rightly stays. Only a run that starts with a positive stored value and exceeds it tells the right comparison from that wrong one.

The first need is therefore a way to reach a chosen number of kills. I add a KillEnemies helper that looks for a unit that is not the player and has not been killed by this call, damages it with the same 1000 the first test already uses, and runs three frames as that test does. After each kill it compares the whole counter line with the number killed so far, so a counter that sticks at one fails on the second kill and not only at the end of the run.

A dead unit probably stays in the scene for a while, so picking any non-player unit could hit the same body twice. Remembering the killed units in a HashSet avoids that whether bodies linger or vanish. The helper also runs one frame between finding a unit and damaging it. When there is no enemy, that frame is the waiting; when there is one, it gives a freshly spawned unit time to start up, in case its health is only set then.

Waiting needs a limit, or a broken spawner would hang the suite. I allow 3000 turns of the loop for the whole call and then assert that the requested number was killed, so a run with no further enemies fails plainly. I expect enemies to keep arriving while the player lives, and well within that limit, but that still has to be checked against the real scene. Since each enemy is killed soon after it is found, the player should not be in danger from them.

The alternative is to write the kill count straight into the arena and then kill the player. That would be faster, but it would skip the very counting I want to cover, and it would tie the tests to an internal field. Going through damage keeps the tests on the path a player takes.

For the lower score I turn the existing test into a theory with scores 0 and 2, against the same stored 5. With 0 the helper does nothing, so the present case survives with the same expected text, Score 0 and Highscore 5. With 2 the expected text becomes Score 2 and Highscore 5, while the new-highscore line must still be absent and the stored value must still be 5. The present lines never ask about that second case.

For the higher score I add a separate test that stores 1, kills two enemies and then the player. It expects 2 for both numbers in the text, the new-highscore line, and a stored value of 2. An arena that kept the old value because one already existed would show Highscore 1 here and fail. I leave out a tie, because nothing in these checks settles whether equalling a highscore counts as new, and I do not want a test to invent that rule.

In both tests the stored value is set after the scene loads, as the lower-score test does today. I keep to one scene load per test and do not try to carry a highscore from one load to the next. The one-kill test relies on there being no earlier highscore even though another test stores 5, so loading the scene probably clears the stored values.

The score text is awkward to repeat: three tabs, then a literal backslash and n, then another tab. With more expected values it would be easy to mistype in one place. A small ScoreLine helper builds it from the two numbers and carries the explanation of the odd characters. For 1 and 1 it gives exactly the string the first test spells out now, and for 0 and 5 exactly the one in the lower-score test, so comparing whole lines stays as strict as before.

The spawn test has a different gap. Asserting that -1 is absent from points, and then comparing neighbours, both succeed when points is empty. If no unit were ever recorded, the test would claim that spawns never repeat a point without having looked at one. I add a check that at least as many spawns were recorded as there are non-player units left at the end. I use at least, not exactly, because a recorded enemy could conceivably have died and gone since. With fifteen enemies left and an empty list, the present position checks pass, while the new comparison of 0 with 15 fails.

The same final set of units lets me widen the database check. Today the first test looks up its single enemy by its clone name and requires the matching red entry to be allowed in the arena. If enemies are picked at random, one opening enemy says little about the rest. I move that lookup unchanged into AssertOnTheRoster, keep the call for the opening enemy, and call it for every non-player unit left after the long spawn run. A forbidden unit that appears only later then has far more chances to be caught, and the lookup rule lives in one place.

@@ -1,9 +1,9 @@
 /*
  * Drives the GladiatorArena scene through Play's scene, command and display calls, and checks the
  * kill counter, the ambience, the score and highscore kept in PlayerPrefs, and enemy spawning.
- * Each test loads the scene first. Text and KillThePlayer are shared helpers: KillThePlayer deals
- * enough damage to the Character object and then runs two frames before the assertions read the
- * result.
+ * Each test loads the scene first. KillThePlayer deals enough damage to the Character object and
+ * then runs two frames before the assertions read the result; KillEnemies does the same to a number
+ * of enemies, one after the other, and checks the kill counter after each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,37 @@
         // Returns the first shown line of the form "text Name: ...", or null when no such line is
         // shown, so callers compare the whole line.
         return Play.Show().FirstOrDefault(l => l.StartsWith("text " + name + ": "));
+    }
+
+    static string ScoreLine(int score, int highscore)
+    {
+        // The shown text holds tabs and the two characters backslash and n, not a line break.
+        return "text ScoreText: Score:\t\t\t" + score + "\\nHighscore:\t" + highscore;
+    }
+
+    static void AssertOnTheRoster(Unit enemy)
+    {
+        // The clone is matched to its database entry by name, since Instantiate names a copy of
+        // prefab X "X(Clone)"; that entry must be a red unit allowed in the arena.
+        Assert.True(Resources.Load<EnemyDatabase>("CustomAssets/EnemyDatabase").getRedUnits().Single(e => enemy.name == e.prefab.name + "(Clone)").allowInArena);
+    }
+
+    static void KillEnemies(int count)
+    {
+        // Killed units are remembered, since a body may stay in the scene for a while.
+        HashSet<Unit> killed = new HashSet<Unit>();
+        for (int i = 0; i < 3000 && killed.Count < count; i++)
+        {
+            Unit enemy = Object.FindObjectsOfType<Unit>().FirstOrDefault(u => !u.isPlayer && !killed.Contains(u));
+            // This frame waits for the next enemy, or lets one that has just spawned start up.
+            Play.Do("frames 1");
+            if (enemy == null) continue;
+            enemy.GetComponent<HealthComponent>().addDamage(1000);
+            killed.Add(enemy);
+            Play.Do("frames 3");
+            Assert.Equal("text KillCountText: Kills: " + killed.Count, Text("KillCountText"));
+        }
+        Assert.Equal(count, killed.Count);
     }
 
     static void KillThePlayer()
@@ -35,9 +66,7 @@
         Unit enemy = Object.FindObjectsOfType<Unit>().Single(u => !u.isPlayer);
         // That enemy must stand within 0.1 of one of the arena's spawn points.
         Assert.Contains(Object.FindObjectOfType<Arena>().spawnPoints, p => Vector3.Distance(p.transform.position, enemy.transform.position) < 0.1f);
-        // The clone is matched to its database entry by name, since Instantiate names a copy of
-        // prefab X "X(Clone)"; that entry must be a red unit allowed in the arena.
-        Assert.True(Resources.Load<EnemyDatabase>("CustomAssets/EnemyDatabase").getRedUnits().Single(e => enemy.name == e.prefab.name + "(Clone)").allowInArena);
+        AssertOnTheRoster(enemy);
 
         enemy.GetComponent<HealthComponent>().addDamage(1000);
         Play.Do("frames 3");
@@ -46,9 +75,8 @@
         Assert.True(ambience.mood > 0.19f && ambience.GetComponent<AudioSource>().volume > 0.29f);
 
         KillThePlayer();
-        // The expected text holds tabs and the two characters backslash and n, not a line break.
         // With one kill and no earlier highscore, score and highscore are both 1.
-        Assert.Equal("text ScoreText: Score:\t\t\t1\\nHighscore:\t1", Text("ScoreText"));
+        Assert.Equal(ScoreLine(1, 1), Text("ScoreText"));
         Assert.Contains("text NewHighscoreText: New highscore!", Play.Show());
         Assert.Equal(1, PlayerPrefs.GetInt("gladiatorArenaHighscore"));
         // Sixty frames after the death the cursor is expected to be unlocked and visible.
@@ -57,17 +85,32 @@
         Assert.True(Cursor.visible);
     }
 
-    [Fact]
-    public void ALowerScoreLeavesTheHighscore()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ALowerScoreLeavesTheHighscore(int score)
     {
         Play.Scene("GladiatorArena");
         // The stored highscore is set to 5 after the scene loads and before the death, so the
-        // death compares a score of 0 with it.
+        // death compares the score with it.
         PlayerPrefs.SetInt("gladiatorArenaHighscore", 5);
+        KillEnemies(score);
         KillThePlayer();
-        Assert.Equal("text ScoreText: Score:\t\t\t0\\nHighscore:\t5", Text("ScoreText"));
+        Assert.Equal(ScoreLine(score, 5), Text("ScoreText"));
         Assert.DoesNotContain("text NewHighscoreText: New highscore!", Play.Show());
         Assert.Equal(5, PlayerPrefs.GetInt("gladiatorArenaHighscore"));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesAnEarlierHighscore()
+    {
+        Play.Scene("GladiatorArena");
+        PlayerPrefs.SetInt("gladiatorArenaHighscore", 1);
+        KillEnemies(2);
+        KillThePlayer();
+        Assert.Equal(ScoreLine(2, 2), Text("ScoreText"));
+        Assert.Contains("text NewHighscoreText: New highscore!", Play.Show());
+        Assert.Equal(2, PlayerPrefs.GetInt("gladiatorArenaHighscore"));
     }
 
     [Fact]
@@ -98,6 +141,10 @@
         Play.Do("frames 300");
         // Three hundred more frames must add no unit, so spawning has stopped.
         Assert.Equal(red, Object.FindObjectsOfType<Unit>().Length);
+        Unit[] enemies = Object.FindObjectsOfType<Unit>().Where(u => !u.isPlayer).ToArray();
+        // Without this the checks on the points would also pass when no spawn was recorded.
+        Assert.True(points.Count >= enemies.Length);
+        foreach (Unit enemy in enemies) AssertOnTheRoster(enemy);
         Assert.DoesNotContain(-1, points);
         // Neighbouring spawns must use different points: the sequence 2, 0, 2 passes, while 1, 1
         // fails.
